The stand-in state used for the price list lock test does far more work per call than it needs to. Every member read through it copies the arguments, compares names again, looks up the blank state's real proxy again and, for interface results, builds a whole new proxy, even when the same member gives the same object as before. A price list change probably reads the state many times, so this is the test's hot path. Make repeated reads cheap. Grants, refusals, releases and copies must answer exactly as today; getting the same object back on a repeated read is fine.

Invoke is the only way into the stand-in state, so whatever it does is paid for by every property read and every method call the code under test makes on it. Locks and unlocks are the reason the class exists, but they are probably a handful of calls. The bulk is plain reads that fall through to the blank state, and those are the ones that pay for work they never use.

Today each call first casts the method and reads call.Args, which builds an array from the message, before anything is known about the call. It then compares the declaring type and the names "Lock", "ConstructICopy" and "Unlock" in turn. Only after all three miss does it call RemotingServices.GetRealProxy(_blank) and forward the message. The answer to each of those questions is fixed for a given member, and _blank never changes for a given proxy, so all of it is repeated for nothing.

The costliest part comes at the end. When the result is an interface, a new PriceListLocks is constructed and its transparent proxy is created, every time. Because nested objects are proxies of the same kind, a chain of reads through three interface members makes three new proxies, and walking the same chain again makes three more. Nothing learned on one walk survives to the next.

I want each proxy to remember, per member, which of the four answers applies and which interface the member returns. That is decided once, on the member's first call, with the same conditions as now: the declaring type and name for the lock calls, the name alone for ConstructICopy, and a parameter count of four for Lock. The count comes from GetParameters instead of the argument array, and for an ordinary interface method those two numbers are the same.

Remembering results needs more care than remembering decisions. A member may take an index, or the blank state may hand out a different object later, so keying on the member alone could return a stale wrap. I therefore still forward every call to the blank state and reuse the last wrap only when the value that comes back is the very object that wrap was built over. The wrap already holds that object in its _blank field, so a single reference per member is enough.

The comparison has to be by reference. A dictionary keyed on the returned values would call GetHashCode and Equals on them, and since they are transparent proxies those calls would themselves travel through remoting, which is both slow and dependent on how the blank state answers them. ReferenceEquals never leaves the process's own pointers. If the blank state turns out to produce a new object per read, the code simply wraps again, as it does today, and only the cheaper parts of the gain remain.

Take a member without arguments that returns an interface, read twice, with the blank state giving the same object both times. Under the present lines that means two argument arrays before the checks, two rounds of name comparisons, two GetRealProxy lookups and two new PriceListLocks. Under the new lines the first read judges the member, looks up the real proxy and builds one wrap. The second read finds the judgement, forwards the call, sees the same reference and returns the same transparent proxy. The arguments are still read once per reply there, because the return message carries them as it does now.

Now take Lock with "TAKENPL" as its first argument on a proxy whose _heldElsewhere is "TAKENPL". Today granted is false, the set is left alone, the fourth argument becomes an array holding "OTHERUSER", and the call returns false. With the new lines the member is judged to be a lock, the arguments are copied since they are needed here, and the same body runs with the same outcome. For "OWNPL" granted is true, the code goes into the set and the fourth argument is an empty array, again as before.

The lock set stays outside everything that is remembered. Wraps receive the same _held and _heldElsewhere references as their parent, so a wrap that is reused sees each later grant and release just as a newly built one would. Unlock keeps answering with the result of _held.Remove, evaluated on each call. What is kept is how to answer, never an answer about a lock.

The lookup of the blank's real proxy I leave until the first forwarded call instead of doing it in the constructor. An interface result that is not a transparent proxy can be wrapped today without complaint, and trouble only arises if something calls through it. Resolving on first use keeps that timing, and it also spares the lookup for wraps that are handed out but never called.

Plain reads change no shared state at present, and with a memory per proxy they would. I do not know that a price list change reads the state from one thread only, so I use a ConcurrentDictionary for the members instead of a plain Dictionary. The remembered wrap is one reference, assigned whole; the worst a race can do is build one extra wrap over the same object. The set itself remains as unsynchronised as it is now.

One difference can be noticed: two reads of the same member may now yield the same object where they used to yield two distinct proxies. That is closer to how a real state probably behaves, and ConstructICopy already returns the proxy itself. What a test should pin down is that a refused switch leaves the estimate's own list in the set and never adds the refused one, and that must hold unchanged. I would not assert on the number of proxies or on elapsed time, since neither says anything about the price list change.

@@ -5,6 +5,7 @@
  * fails and that the set still holds the estimate's own list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// EstimateBuilder's blank state whose price list table keeps the locks of this user: every list but
-        /// heldElsewhere is granted; heldElsewhere is held by another user.
+        /// heldElsewhere is granted; heldElsewhere is held by another user. The change reads the state through
+        /// this proxy all the time, so what is fixed for a member is worked out on its first call only.
         /// </summary>
         sealed class PriceListLocks : RealProxy
         {
@@ -57,11 +59,49 @@
             /// </summary>
             readonly object _blank;
             /// <summary>
+            /// _blank's RealProxy, looked up on the first call that goes there; a wrap nobody calls
+            /// never needs it.
+            /// </summary>
+            RealProxy _blankProxy;
+            /// <summary>
             /// This one set is shared by the proxy and by every proxy it wraps around a returned
             /// interface. A lock taken along any path therefore ends up in the set the test reads.
             /// </summary>
             readonly HashSet<string> _held;
             readonly string _heldElsewhere;
+            /// <summary>
+            /// The members called on this proxy so far. Concurrent, because a plain read of the
+            /// state adds to it.
+            /// </summary>
+            readonly ConcurrentDictionary<MethodBase, Member> _members = new ConcurrentDictionary<MethodBase, Member>();
+
+            enum Answer { Blank, Lock, Copy, Unlock }
+
+            /// <summary>
+            /// Who answers a member, and the wrap last handed out for its result.
+            /// </summary>
+            sealed class Member
+            {
+                public readonly Answer Answer;
+                public readonly Type ReturnType;
+                public readonly bool ReturnsInterface;
+                public PriceListLocks Wrap;
+
+                public Member(MethodInfo method)
+                {
+                    ReturnType = method.ReturnType;
+                    ReturnsInterface = ReturnType.IsInterface;
+                    bool ofPriceList = method.DeclaringType == typeof(IPriceList);
+                    if (ofPriceList && method.Name == "Lock" && method.GetParameters().Length == 4)
+                        Answer = Answer.Lock;
+                    else if (method.Name == "ConstructICopy")
+                        Answer = Answer.Copy;
+                    else if (ofPriceList && method.Name == "Unlock")
+                        Answer = Answer.Unlock;
+                    else
+                        Answer = Answer.Blank;
+                }
+            }
 
             PriceListLocks(Type type, object blank, HashSet<string> held, string heldElsewhere) : base(type)
             {
@@ -76,12 +116,15 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                var method = (MethodInfo)call.MethodBase;
+                var member = _members.GetOrAdd(call.MethodBase, m => new Member((MethodInfo)m));
+                if (member.Answer == Answer.Blank)
+                    return FromBlank(call, member);
+                // Args builds an array, so it is read only for the calls answered here.
                 var args = call.Args;
                 // Lock takes the code as its first argument and fills its fourth. The whole args
                 // array goes back as the out arguments, so the caller sees args[3]: empty when
                 // granted, one holder when refused.
-                if (method.DeclaringType == typeof(IPriceList) && method.Name == "Lock" && args.Length == 4)
+                if (member.Answer == Answer.Lock)
                 {
                     string code = (string)args[0];
                     // With Make(held, "TAKENPL"), Lock("TAKENPL") returns false and leaves held as
@@ -95,20 +138,32 @@
                 }
                 // Matched by name on any interface; returning this same proxy makes a copy share
                 // the lock set rather than reaching the blank state's own copy.
-                if (method.Name == "ConstructICopy")
+                if (member.Answer == Answer.Copy)
                     return new ReturnMessage(GetTransparentProxy(), args, args.Length, call.LogicalCallContext, call);
-                // Unlock drops the code and answers whether it was held, so a release shows up in
-                // the test as a code missing from the set.
-                if (method.DeclaringType == typeof(IPriceList) && method.Name == "Unlock")
-                    return new ReturnMessage(_held.Remove((string)args[0]), args, args.Length, call.LogicalCallContext, call);
-                var reply = (IMethodReturnMessage)RemotingServices.GetRealProxy(_blank).Invoke(msg);
+                // Only Unlock is left. It drops the code and answers whether it was held, so a
+                // release shows up in the test as a code missing from the set.
+                return new ReturnMessage(_held.Remove((string)args[0]), args, args.Length, call.LogicalCallContext, call);
+            }
+
+            IMessage FromBlank(IMethodCallMessage call, Member member)
+            {
+                if (_blankProxy == null)
+                    _blankProxy = RemotingServices.GetRealProxy(_blank);
+                var reply = (IMethodReturnMessage)_blankProxy.Invoke(call);
                 // Null results and non-interface results pass through unchanged. An interface
-                // result is wrapped in a new proxy with the same set and the same refused code, so
+                // result is wrapped in a proxy with the same set and the same refused code, so
                 // an IPriceList reached through any member of the state is still intercepted.
-                if (reply.ReturnValue == null || !method.ReturnType.IsInterface)
+                if (!member.ReturnsInterface || reply.ReturnValue == null)
                     return reply;
-                return new ReturnMessage(new PriceListLocks(method.ReturnType, reply.ReturnValue, _held, _heldElsewhere).GetTransparentProxy(),
-                    call.Args, call.ArgCount, call.LogicalCallContext, call);
+                // The last wrap serves again only over the very same object. Compared by reference,
+                // since Equals or GetHashCode would be one more call through the blank's proxy.
+                var wrap = member.Wrap;
+                if (wrap == null || !ReferenceEquals(wrap._blank, reply.ReturnValue))
+                {
+                    wrap = new PriceListLocks(member.ReturnType, reply.ReturnValue, _held, _heldElsewhere);
+                    member.Wrap = wrap;
+                }
+                return new ReturnMessage(wrap.GetTransparentProxy(), call.Args, call.ArgCount, call.LogicalCallContext, call);
             }
         }
 
